The base behaviour can only turn an object toward a player or toward its own movement. An enemy that needs to face a waypoint, a boss, a spawn point or a particular side has to copy the compare-and-flip logic. The only direct setter, IsFacingRight, changes the flag but not the sprite's scale, so the two can drift apart. I want a supported way to face a given side, point or object. It should flip only when the object is facing the wrong way and keep the flag and scale in step, as FacePlayer does today.

Facing in this class has two parts: the isFacingRight flag and the sign of a transform's X scale. The header comment says they must move together. Three places flip them as a pair today. FlipX toggles the flag and flips this object's own transform. FacePlayer(Transform, PlayerScript) flips whatever transform it is given and then toggles the flag. FaceMoveDirection calls FlipX when the rigidbody's x velocity points away from the current facing.

The gap is that two of these have their target hard-wired. FacePlayer can only aim at a PlayerScript, either the one passed in or the closest from AppManager.Players. FaceMoveDirection can only follow Vel. A script that wants to face an arbitrary world point or object has three choices. It can open-code the same x comparison, call FlipX after comparing by hand, or assign IsFacingRight. That last option is the easiest to reach for and the wrong one, because the setter only writes the flag. The next FlipX then mirrors the sprite the wrong way.

FacePlayer and FaceMoveDirection also repeat the same idea in two forms. In FacePlayer it is "player to the right and not facing right, or player to the left and facing right". In FaceMoveDirection it is "moving right and not facing right, or moving left and facing right". Both ask one question: which side do I want, and am I already on it? I'll make that question a method, FaceDirection(bool faceRight, Transform transform = null). Positional facing then becomes FaceTowards, with one overload taking a Vector3 point and one taking a Component.

The transform parameter needs care because the existing methods disagree on how they flip. FaceMoveDirection goes through the virtual FlipX, so an override of FlipX in a subclass is honoured there. FacePlayer flips the transform it receives directly and never calls FlipX. That lets callers turn a child, as CirclePatrollerScript does by passing animator.transform. FacePlayer() passes gameObject.transform. Both behaviours must survive unchanged. So FaceDirection turns through FlipX when no transform is given, and flips the given transform and toggles the flag when one is. FaceMoveDirection then calls FaceDirection without a transform and still reaches FlipX. FacePlayer passes its transform through and still flips that transform directly.

I considered making the IsFacingRight setter flip the scale as well. That would change behaviour for every existing caller that assigns it, probably including code that sets the flag to match a scale already authored in the scene. Doing it would mirror those sprites. The setter stays as it is. Its doc comment will say that it only changes the flag and point to the new methods for actually turning.

I also considered adding an overload to FlipX itself, but that name means "toggle", not "go to this side". A caller asking to face right while already facing right must get no change. With FlipX that call would turn the object left.

FaceTowards(Vector3 point, Transform transform = null) compares point.x with Pos.x. A greater x asks for the right side, a smaller x asks for the left, and equal x does nothing. This matches the present FacePlayer rule, whose comment promises that equal x changes nothing. FacePlayer(Transform, PlayerScript) keeps its player lookup and its early return when no player is found. The comparison-and-flip block becomes a single call, FaceTowards(player.Pos, transform). PlayerScript is read as player.Pos.x today, so Pos is probably the Vector3 accessor from this same base class. If it were a Vector2 it would still convert implicitly to Vector3. The FacePlayer doc comment keeps its worked example and gains a sentence saying the turn now goes through FaceTowards.

The Component overload is a convenience for the common case of facing another behaviour or transform. It uses Unity's bool conversion, so a destroyed or null target returns without touching anything. Otherwise it forwards target.transform.position. There is no ambiguity between the two overloads: Vector3 is a struct and cannot be null, and a Vector2 argument converts to Vector3 but not to Component. Passing a Transform or a GameBehavior picks the Component overload.

Here is an example of the new behaviour. An object sits at x 2, facing left, and calls FaceTowards with a point at x 5. The point's x is greater, so FaceDirection(true) runs. The flag is false, which differs from true, and no transform was passed, so FlipX runs. The flag becomes true and the scale is mirrored once. A second identical call finds the flag already true and returns, so the object stays facing right. Under the present code the only direct tool was FlipX, and calling it twice would have left the object facing left again.

FacePlayer gives the same result as before. With the object at x 2 facing left and the player at 5, the old condition "Pos.x < player.Pos.x && !IsFacingRight" was true, so it flipped the passed transform and toggled the flag. Now FaceTowards sees 5 > 2, calls FaceDirection(true, transform), finds the flag false and flips the same transform before toggling the flag. The order is also flip first, then toggle, as the old block did it. With the player at 2 as well, neither branch fires under either version. FaceMoveDirection keeps its Rigidbody guard. Vel.x of 3 while facing left ends in FlipX exactly as before, and Vel.x of 0 still leaves the facing alone.

One edge changes. Today FacePlayer(null) with an explicit null transform throws on transform.FlipScaleX() once it decides to turn. Afterwards it falls back to FlipX on this object. That call was never valid, so no working caller depends on the exception. Overrides of FacePlayer in subclasses are untouched, because the signature is the same.

The new methods are virtual apart from the Component convenience overload, so subclasses can customise turning in one spot. Naming needs a check: a subclass probably does not already declare FaceDirection or FaceTowards, but if one does, the compiler will warn about hiding. That is worth a quick search. The header comment has to be corrected too. It currently lists FlipX, FacePlayer and FaceMoveDirection as each flipping a scale, but after this only FlipX and FaceDirection do the flipping and the others go through FaceDirection.

A test should pin down four things. First, FaceDirection is idempotent: calling it twice with the same side changes the scale once. Second, FaceDirection with no transform reaches an overridden FlipX. Third, FaceTowards with a point at the object's own x changes nothing. Fourth, FacePlayer with a child transform still mirrors only that child and toggles the flag once. A destroyed target passed to the Component overload should leave both the flag and the scale as they were.

@@ -4,8 +4,9 @@
  * activation changes, cloning, destruction and null-checked delegate calls. The component getters
  * fill their cache on first access through GC, which tries the object itself before its children.
  * A cached reference is kept until Unity destroys it or a setter replaces it. Facing is held in
- * isFacingRight and has to move together with a transform's X scale flip; FlipX, FacePlayer and
- * FaceMoveDirection each flip a scale and toggle the flag together.
+ * isFacingRight and has to move together with a transform's X scale flip; FlipX and FaceDirection
+ * flip a scale and toggle the flag together, and FacePlayer, FaceTowards and FaceMoveDirection turn
+ * through FaceDirection so they only flip when the wanted side differs from the current one.
  */
 using System;
 using UnityEngine;
@@ -212,6 +213,10 @@
 		#endregion
 
 		#region IsFacingRight
+		/// <summary>
+		/// Assigning only changes the flag and leaves the X scale alone; use FaceDirection or
+		/// FaceTowards to turn the object so the two stay in step.
+		/// </summary>
 		public bool IsFacingRight {
 			get {
 				return isFacingRight;
@@ -227,6 +232,23 @@
 		public virtual void FlipX() {
 			IsFacingRight = !IsFacingRight;
 			this.transform.FlipScaleX();
+		}
+
+		/// <summary>
+		/// Turns to the requested side, doing nothing when already facing it. Without a transform the
+		/// turn goes through FlipX so overrides still apply; with one, that transform's X scale is
+		/// flipped and the flag toggled, as FacePlayer does for a child sprite.
+		/// </summary>
+		public virtual void FaceDirection(bool faceRight, Transform transform = null)
+		{
+			if(IsFacingRight == faceRight) return;
+			if(!transform) {
+				FlipX();
+			}
+			else {
+				transform.FlipScaleX();
+				IsFacingRight = !IsFacingRight;
+			}
 		}
 		#endregion
 
@@ -334,16 +356,34 @@
 		/// <summary>
 		/// With no player given it uses the closest one at any distance, and returns if there is
 		/// none. It flips only when the player lies on the side opposite the current facing: at x 2
-		/// facing left with the player at 5, it turns right; equal x changes nothing.
+		/// facing left with the player at 5, it turns right; equal x changes nothing. The turn goes
+		/// through FaceTowards with the given transform.
 		/// </summary>
 		public virtual void FacePlayer(Transform transform, PlayerScript player = null)
 		{
 			if(!player) player = AppManager.Players.FindClosest(Pos, float.MaxValue);
 			if(!player) return;
-			if((Pos.x < player.Pos.x && !IsFacingRight) || (Pos.x > player.Pos.x && IsFacingRight)) {
-				transform.FlipScaleX();
-				IsFacingRight = !IsFacingRight;
-			}
+			FaceTowards(player.Pos, transform);
+		}
+
+		/// <summary>
+		/// Turns toward a world point by comparing its x with this object's x: a point to the right
+		/// faces right, one to the left faces left, and equal x changes nothing. The transform is
+		/// handled as in FaceDirection.
+		/// </summary>
+		public virtual void FaceTowards(Vector3 point, Transform transform = null)
+		{
+			if(point.x > Pos.x) FaceDirection(true, transform);
+			else if(point.x < Pos.x) FaceDirection(false, transform);
+		}
+
+		/// <summary>
+		/// Turns toward another object's position; a missing or destroyed target changes nothing.
+		/// </summary>
+		public void FaceTowards(Component target, Transform transform = null)
+		{
+			if(!target) return;
+			FaceTowards(target.transform.position, transform);
 		}
 
 		void Log(string message)
@@ -467,10 +507,9 @@
 		protected void FaceMoveDirection()
 		{
 			if(!Rigidbody) return;
-			// Flip the character to match the move direction
-			if(Vel.x > 0 && !isFacingRight || Vel.x < 0 && isFacingRight) {
-				FlipX();
-			}
+			// Turn the character to match the move direction; a zero x speed keeps the current facing
+			if(Vel.x > 0) FaceDirection(true);
+			else if(Vel.x < 0) FaceDirection(false);
 		}
 
 		/// <summary>
